HPMChangeCallbackData_CalendarChangeCustomWorkingDays defines <, >, <= and >=, yet List.Sort, Array.Sort and sorted collections cannot use that order, because the type offers them no comparison. Code that wants sorted change records has to build its own comparer from the operators, and < compares most IDs twice on the way.

Make instances sortable by the standard library, through both generic and non-generic sorting, in the same order the operators give. Null still sorts first, and comparing with an object of another type is an argument error. Operator results stay as they are, and no ID pair is compared twice within one comparison.

The class already has a complete order. The < operator puts null before any instance, then false before true on m_bChangeInitiatedFromThisSession, and then compares m_ChangedByResourceID, m_ChangedByImpersonatedResourceID and m_ProjectID through HPMCompare.CompareUniqueID. The other relational operators are expressed through <. What is missing is a way for the standard library to reach that order, since the class declares only ICloneable.

The consequence is concrete. Comparer<T>.Default looks for IComparable<T> or IComparable and never looks at overloaded operators. Calling List.Sort without a comparer on two of these records therefore throws InvalidOperationException, although the < operator could rank them. A caller has to wrap the operators in a comparison of its own, and each such wrapper is one more place where the order can go wrong.

The shape of < makes those wrappers expensive as well. It returns a bool, so for each of the first two IDs it calls CompareUniqueID once to test for a negative result and again to test for a positive one. For two records that match in every member, that is two calls, two more calls, and one for m_ProjectID, so five in total. A wrapper that asks < and then > repeats the whole walk with swapped operands and makes ten calls to learn that the records are equal.

Both problems have the same cause: the walk over the members yields a bool where it could yield a sign. CompareUniqueID already distinguishes less, equal and greater, and < discards part of that answer. I therefore want one private method, CompareInstances, that walks the members once and returns -1, 0 or 1. The relational operators and the sorting interfaces then only read its result.

The smaller alternative is to leave < alone and write CompareTo as a test of < followed by a test of >. That makes sorting work, but it builds the repeated walk into every comparison a sort performs. A separate IComparer class is another option, but callers would have to know about it and pass it each time, and List.Sort without arguments would still fail. Since the type already claims a single order through its operators, IComparable<T> on the type itself is the natural place.

In CompareInstances the null rules come first and translate directly. A null left operand gives 0 against null and -1 against an instance, and a null right operand gives 1. These checks must keep using ReferenceEquals, because the class overloads == and a plain null test would go through that operator. With these values null < null stays false, null <= null stays true, and an instance compared with null stays greater.

The two flag branches become one test. If the flags differ, the result is 1 when the left flag is true and -1 otherwise. Take a left record with the flag false and a right record with the flag true. Under the present code < returns true at its first flag branch, and > swaps the operands and returns false at its second. Under the new code CompareInstances returns -1, so < is true and > is false, and no ID is read in either version.

For the IDs, take two records that agree on the flag and on both resource IDs, where the left m_ProjectID ranks higher. Today < makes five CompareUniqueID calls and returns false, and > makes five more with swapped operands and returns true. In the new version one walk makes three calls and returns 1. Reading that value as < 0 gives false and reading it as > 0 gives true, so the answers are the same as before.

I pass each CompareUniqueID result through Math.Sign. The present code relies only on whether the result is negative, positive or zero, so that sign is all I should carry forward. It also gives CompareTo a small, predictable set of results, which is safer for a caller that negates the value to sort in descending order, because negating int.MinValue does not change its sign.

The operators > and <= deserve some care, because today they swap their operands and in future they read the unswapped comparison. The two forms agree as long as CompareUniqueID reverses its sign when its arguments are swapped. It probably does, since no order built on it makes sense otherwise, but this is worth checking in HPMCompare. In return, a > b and a.CompareTo(b) > 0 become the same question by construction. The >= operator already negates < on the same operands, so its change needs no such assumption.

The == operator stays out of this. According to the header comment it compares the same four members in declaration order, and routing it through the ordering would make equality depend on CompareUniqueID. The header comment has to say clearly that two walks remain, in == and in CompareInstances, and that a change to the member order belongs in both. It also must no longer say that >, <= and >= are built from <, and the comments inside > and <= need the same correction.

I implement the non-generic IComparable explicitly. Older collections and Array.Sort over an object array need it, but it would only clutter the public surface next to the typed CompareTo. It treats null as smaller than any instance, as the operators do, and it throws ArgumentException for an object of another type, which is the usual contract. Without that check, a failed as cast would look like null and a foreign object would silently sort first.

Existing callers should notice nothing else. The managed conversion code creates the object with the parameterless constructor and takes refs to its public fields, and On_CalendarChangeCustomWorkingDays receives the finished instance. The fields, the constructor and the operator signatures all keep their form. The ID members are still read without null checks, so the constructor comment should mention CompareTo too. Because the fields are mutable, a record used as a key in a sorted collection must not be changed while it is stored there, which is true of any mutable key.

Tests should pin the order at each step: null against null, null against an instance, differing flags, and then a difference in each ID while the earlier members match. For every pair, all four relational operators should agree with the sign of CompareTo in both directions. One further case should sort a shuffled list that includes a null and expect the null first, then the records with a false flag. A last one should call the non-generic form with a string and expect ArgumentException.

@@ -1,21 +1,24 @@
 /*
  * Holds a session flag and three unique IDs (m_ChangedByResourceID,
  * m_ChangedByImpersonatedResourceID, m_ProjectID) and gives them value semantics. == compares all
- * four members in declaration order and stops at the first mismatch. < orders lexicographically
- * over the same members: the flag first, then each ID through HPMCompare.CompareUniqueID. !=, >,
- * <= and >= are all built from == or <, so changing the member order in those two operators
- * changes every comparison. Clone builds a new instance and fills its ID members from each ID's
- * own Clone.
+ * four members in declaration order and stops at the first mismatch. CompareInstances orders
+ * lexicographically over the same members: the flag first, then each ID through
+ * HPMCompare.CompareUniqueID. != is built from ==, while <, >, <=, >= and both CompareTo forms
+ * read the sign of CompareInstances. The member order therefore lives in two places, == and
+ * CompareInstances, and a change to it belongs in both. The CompareTo forms let List.Sort,
+ * Array.Sort and sorted collections use the order of the operators. Clone builds a new instance
+ * and fills its ID members from each ID's own Clone.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-	public class HPMChangeCallbackData_CalendarChangeCustomWorkingDays : ICloneable
+	public class HPMChangeCallbackData_CalendarChangeCustomWorkingDays : ICloneable, IComparable<HPMChangeCallbackData_CalendarChangeCustomWorkingDays>, IComparable
 	{
 		/// <summary>
-		/// Compared first by both == and &lt;; in ordering, false sorts before true.
+		/// Compared first by both == and CompareInstances; in ordering, false sorts before true, so
+		/// a sorted list holds the changes from other sessions ahead of those from this session.
 		/// </summary>
 		public bool m_bChangeInitiatedFromThisSession;
 		public HPMUniqueID m_ChangedByResourceID;
@@ -23,8 +26,8 @@
 		public HPMUniqueID m_ProjectID;
 
 		/// <summary>
-		/// Every ID member starts as a new HPMUniqueID because the operators and Clone read these
-		/// members without null checks.
+		/// Every ID member starts as a new HPMUniqueID because the operators, CompareTo and Clone
+		/// read these members without null checks.
 		/// </summary>
 		public HPMChangeCallbackData_CalendarChangeCustomWorkingDays()
 		{
@@ -91,68 +94,61 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Left, HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Right)
 		{
+			return CompareInstances(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// The single member walk behind every ordering comparison. Returns -1 when the left side
+		/// sorts first, 1 when the right side sorts first, and 0 when both are null or no member
+		/// differs.
+		/// </summary>
+		private static int CompareInstances(HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Left, HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Right)
+		{
 			if (ReferenceEquals(_Left, null))
 			{
-				return !ReferenceEquals(_Right, null);
+				return ReferenceEquals(_Right, null) ? 0 : -1;
 			}
 			if (ReferenceEquals(_Right, null))
 			{
-				return false;
+				return 1;
 			}
-			if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
+			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
 			{
-				return true;
+				return _Left.m_bChangeInitiatedFromThisSession ? 1 : -1;
 			}
-			if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
+			// Each ID is compared once. Only the sign of the result counts, and only zero moves on
+			// to the next member.
+			int result = Math.Sign(HPMCompare.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID));
+			if (result != 0)
 			{
-				return false;
+				return result;
 			}
-			// Each ID is compared twice: a negative result means less, a positive result means
-			// greater, and only zero moves on to the next member.
-			if (HPMCompare.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
+			result = Math.Sign(HPMCompare.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID));
+			if (result != 0)
 			{
-				return true;
+				return result;
 			}
-			if (HPMCompare.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-			{
-				return false;
-			}
-			if (HPMCompare.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-			{
-				return true;
-			}
-			if (HPMCompare.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-			{
-				return false;
-			}
-			// For the last member only the negative case matters, so equal or greater project IDs
-			// both give false and an instance is never less than an equal one.
-			if (HPMCompare.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
-			{
-				return true;
-			}
-			return false;
+			return Math.Sign(HPMCompare.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Left, HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Right)
 		{
-			// Swaps the operands of < instead of repeating the member walk.
-			return _Right < _Left;
+			// Reads the same comparison as <, so no pair is ever both less and greater.
+			return CompareInstances(_Left, _Right) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Left, HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Right)
 		{
-			// True when the right side is not less than the left; with all members equal, both <=
-			// and >= return true.
-			return !(_Right < _Left);
+			// With all members equal the comparison gives 0, so both <= and >= return true.
+			return CompareInstances(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Left, HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Right)
 		{
-			return !(_Left < _Right);
+			return CompareInstances(_Left, _Right) >= 0;
 		}
 
 		/// <summary>
@@ -168,5 +164,28 @@
 			copy.m_ProjectID = (HPMUniqueID)m_ProjectID.Clone();
 			return copy;
 		}
+
+		/// <summary>
+		/// Gives sorting code the same order as the relational operators. Null sorts before any
+		/// instance, so comparing with null returns 1.
+		/// </summary>
+		public int CompareTo(HPMChangeCallbackData_CalendarChangeCustomWorkingDays _Other)
+		{
+			return CompareInstances(this, _Other);
+		}
+
+		/// <summary>
+		/// Non-generic form for collections that hold plain objects. An object of another type has
+		/// no place in this order and is rejected instead of being treated as null.
+		/// </summary>
+		int IComparable.CompareTo(object _Other)
+		{
+			HPMChangeCallbackData_CalendarChangeCustomWorkingDays other = _Other as HPMChangeCallbackData_CalendarChangeCustomWorkingDays;
+			if (ReferenceEquals(other, null) && !ReferenceEquals(_Other, null))
+			{
+				throw new ArgumentException("Object must be of type HPMChangeCallbackData_CalendarChangeCustomWorkingDays.", "_Other");
+			}
+			return CompareInstances(this, other);
+		}
 	}
 }
